The VHDL test in the logic tests keeps reading obvod.vhdl after each "Ulož do VHDL" click, but it never makes sure that click actually wrote the file. The same path is used by four saves in the test and by earlier runs, so a save that quietly writes nothing leaves the previous contents in place. Several checks, especially the port map and the "0 <= not 0" check, can then pass on old text. The test also ignores what each "Zjednoduš" step reports. Each VHDL check should prove it reads what that save just wrote, after a simplification that succeeded.

The test SaveVhdlWritesTheFunctionsSimplifiedOrNot gets one path from App.Temp("obvod.vhdl") and uses it for four saves: the raw drawing, the drawing after one simplification, the drawing with a second output after another simplification, and a function list set by hand in the SIS notation. Each time it clicks "Ulož do VHDL" through App.Answer, asserts that no message came back, and then calls File.ReadAllText on the same path. Nothing between two saves clears the file or checks that it changed.

That leaves a real hole. Assert.Empty on the answer only shows that no dialog text was raised. A save that returns early without a message, or one that writes somewhere else, produces the same empty answer. The File.ReadAllText that follows then reads whatever the previous save in this test left there, or, for the first save, whatever an earlier run of the suite left at that temp path.

Some checks would fail on leftover text and some would not. The third block is the clearest case. After the second simplification it asserts Contains "port map(" + a + "=>" + a + ", " and DoesNotContain "0 <= not 0". The file from the second save already contains the port map with a, and it can hardly contain an assignment involving the constant, so both checks pass whether or not the third save wrote anything. Only the o2 check in that block depends on the new save, and the DoesNotContain check is the one that is supposed to guard the constant case. It proves nothing if the file is stale.

The first save has the same weakness across runs. The names come from each node's Text, and the GetFunctions test shows they are the gate type followed by digits. If the counter behind those digits starts the same way in each process, which is probably so, an earlier run leaves an obvod.vhdl with the same a, b and o names. The two Contains checks on the entity line and the raw and/or expression would then match that old file even if this run's save wrote nothing.

I want each save to start from a missing file and end with an existing one. A small static helper next to Gate fits the file's style. It deletes the file when it exists, performs the same click with the same Assert.Empty on the answer, asserts File.Exists with a message that names the path, and returns File.ReadAllText. Each of the four save sites then reads "vhdl = SaveVhdlTo(file)" or passes the result straight into Assert.Contains, and every assertion that follows sees only what that click produced.

I guard the delete with File.Exists instead of calling File.Delete on its own. File.Delete ignores a missing file, but it throws if the directory is missing. I don't want the helper to fail for a reason that says nothing about the save. App.Temp probably returns a path in a directory that already exists, since the save dialog has to write there, but the guard costs nothing.

I also considered comparing the file's last-write time before and after each save. Timestamps on some file systems are coarse, and two saves in quick succession can share the same value, so that check would be flaky. Deleting the file gives a yes-or-no answer that does not depend on timing.

The second gap is the two "Zjednoduš" clicks inside this test. Both discard App.Answer's result. The simplifier test in the same class shows the two outcomes: "Zjednodušenie prebehlo úspešne" on success and "Nepodarilo sa zjednodušiť funkciu" when SIS cannot run. If the second simplification failed here, the failure message would vanish. The save would then write whatever functions the form still holds, and the VHDL checks would fail with a confusing mismatch, or, together with a stale file, not fail at all. A second helper, Simplify, asserts the success message the same way the simplifier test does, so a failed simplification is reported where it happens.

For the constant case I assume the success message is the same. The test already expects o2 to come out as '0' after that click, and it can only get there if the simplification succeeded. The hand-set function list at the end involves no simplification, so only the save helper applies to it.

Two examples of the difference. Say the third save writes nothing. Today the file still holds the second save's text, with port(a: in bit; o: out bit), a port map listing a, and o <= ( a). The o2 check fails, but the port map check and the DoesNotContain check both pass and look meaningful. With the helper, the file is deleted before the click, File.Exists is false afterwards, and the test stops with a message naming obvod.vhdl's path before any content check runs. Now say the second simplification fails because SIS cannot be found. Today its message is thrown away. With Simplify, Assert.Equal reports the "Nepodarilo sa zjednodušiť funkciu" text against the expected success message.

No check is dropped or loosened. Every Contains and DoesNotContain keeps its exact string, including the doubled spaces in "  <= (" and " and  not ". The refused save at the start of the test also stays as it is. It runs before App.Temp is called, and I don't want to reorder the calls to App.Temp, because it may set up the save dialog as well as build the path.

The comments need to match. The comment above the first save says the test reads the file at the path App.Temp gives; it should now say that the helper deletes that file first, so what it returns is what this save wrote. The comment on the port map check in the constant block should say that it reads this save's own file. The header comment at the top of the class describes the test conventions, such as generated names, the PATH swap and the exact CRLF spacing. It should get one more sentence about every VHDL save starting from a deleted file.

The other two tests stay untouched. GetFunctions reads the form directly and writes no file. The simplifier test already asserts the answer of every "Zjednoduš" click it makes, including the failed one under the changed PATH.

The helpers only use what the file already uses: App.Answer, App.Item, PerformClick, the Assert class from Xunit, and File from System.IO, which is already imported. No new using directive is needed. The helper names don't clash with anything in the class, since the test methods have much longer names.

@@ -4,7 +4,8 @@
  * every expected string is assembled from each node's Text rather than from fixed names. The
  * simplifier test changes PATH for one step and restores it afterwards, because the tests share
  * one "app" collection and later tests need the real PATH. Expected VHDL text is matched with its
- * exact spacing and CRLF line breaks.
+ * exact spacing and CRLF line breaks. Every VHDL save deletes its target file first, so a VHDL
+ * check can only pass on what that save itself wrote.
  */
 using System;
 using System.IO;
@@ -24,6 +25,31 @@
         static ToolStripMenuItem Gate(string item)
         {
             return App.Get<ToolStripMenuItem>(item);
+        }
+
+        /// <summary>
+        /// Saves the drawing through "Ulož do VHDL" into file and returns what that save wrote.
+        /// The file is deleted first, so a save that writes nothing fails here instead of letting
+        /// the caller read what an earlier save or an earlier run left behind.
+        /// </summary>
+        static string SaveVhdlTo(string file)
+        {
+            if (File.Exists(file))
+            {
+                File.Delete(file);
+            }
+            Assert.Empty(App.Answer(() => App.Item("menuTools", "Ulož do VHDL").PerformClick()));
+            Assert.True(File.Exists(file), "Ulož do VHDL wrote no file at " + file);
+            return File.ReadAllText(file);
+        }
+
+        /// <summary>
+        /// Runs "Zjednoduš" and checks that it reports success, so a failed simplification shows
+        /// up here rather than as a VHDL check that reads functions which were never simplified.
+        /// </summary>
+        static void Simplify()
+        {
+            Assert.Equal(new[] { "Zjednodušenie prebehlo úspešne" }, App.Answer(() => App.Item("menuTools", "Zjednoduš").PerformClick()));
         }
 
         /// <summary>
@@ -147,15 +173,14 @@
             string a = n[0].Text, b = n[1].Text, o = n[2].Text;
             string file = App.Temp("obvod.vhdl");
             // Save is run before any simplification, so the VHDL carries the raw and/or
-            // expression. The test then reads the file at the path App.Temp gives for obvod.vhdl.
-            Assert.Empty(App.Answer(() => App.Item("menuTools", "Ulož do VHDL").PerformClick()));
-            string vhdl = File.ReadAllText(file);
+            // expression. SaveVhdlTo deletes the file at the path App.Temp gives for obvod.vhdl
+            // before saving, so what it returns is what this save wrote.
+            string vhdl = SaveVhdlTo(file);
             Assert.Contains("entity obvod is\r\nport(" + a + "," + b + ": in bit; " + o + ": out bit);", vhdl);
             Assert.Contains(o + " <= (((" + a + " and " + b + ")) or ((" + a + " and  not " + b + ")));", vhdl);
 
-            App.Answer(() => App.Item("menuTools", "Zjednoduš").PerformClick());
-            Assert.Empty(App.Answer(() => App.Item("menuTools", "Ulož do VHDL").PerformClick()));
-            vhdl = File.ReadAllText(file);
+            Simplify();
+            vhdl = SaveVhdlTo(file);
             // After simplifying, b drops out of the port list because the simplified function no
             // longer uses it.
             Assert.Contains("port(" + a + ": in bit; " + o + ": out bit);", vhdl);
@@ -170,18 +195,17 @@
             App.Wire(inv, and, 2);
             // a AND NOT a is constant false, so after Simplify o2 is expected as the literal '0'.
             App.Wire(and, o2, 1);
-            App.Answer(() => App.Item("menuTools", "Zjednoduš").PerformClick());
-            Assert.Empty(App.Answer(() => App.Item("menuTools", "Ulož do VHDL").PerformClick()));
-            vhdl = File.ReadAllText(file);
+            Simplify();
+            vhdl = SaveVhdlTo(file);
             Assert.Contains(o2.Text + "  <= ( '0');", vhdl);
-            // The port map still lists a, and no line assigns not 0 to 0.
+            // The port map still lists a, and no line assigns not 0 to 0. Both checks read this
+            // save's own file, so neither can pass on text left there by the saves above.
             Assert.Contains("port map(" + a + "=>" + a + ", ", vhdl);
             Assert.DoesNotContain("0 <= not 0", vhdl);
 
             // a negated first operand written the SIS way, as the Simplifier hands it on
             App.Do(() => { App.Form.SetFunctionsContent(new System.Collections.ArrayList { "Y=A'*B" }); App.Form.SetChanged(true); });
-            Assert.Empty(App.Answer(() => App.Item("menuTools", "Ulož do VHDL").PerformClick()));
-            Assert.Contains("\r\nY <= ( not A and B);", File.ReadAllText(file));
+            Assert.Contains("\r\nY <= ( not A and B);", SaveVhdlTo(file));
         }
     }
 }
